When resident generation or identity loading goes wrong, nothing says so. If a ZDO that was never written is read, default values come back as if they were a real identity, and a caller that writes them back makes them permanent. An unknown role id silently turns into whatever definition the content lookup returns. An empty first-name list ends in a bare index exception. Each of these should leave a clear warning in the game log, with enough detail to trace it. Generated identities must stay exactly the same for a given seed.

Identity has three quiet failure paths. Read only returns early for a null ZDO. A non-null ZDO with no vv_set flag is read as if it were real: Name becomes "", Role "villager", Seed 0, Female 0, Age 1 and Trait "cheerful". Some callers check IsSet first, but others call Identity.Read(home).Write(z) directly. In that case a home ZDO that was never written produces a default identity, and Write then stamps vv_set onto the target. After that, IsSet returns true and nothing can tell the result from a real resident. That first read is the only moment the mistake can be seen, so the warning has to go there.

Generate has the second path. It calls c.Role(role) and then uses def.Id, not the requested string. If the content lookup falls back to some default definition for an unknown or misspelled id, which it probably does because nothing here checks for null, the resident gets a different role and nobody is told. Comparing def.Id with role right after the lookup catches that. The warning includes the seed, so the exact identity can be reproduced.

MakeName has the third. Its comment says the chosen list must not be empty, but nothing checks this. With FemaleNames empty, r.Next(0) returns 0 and firsts[0] throws ArgumentOutOfRangeException. The stack trace points at an indexer and says nothing about names, sex or child status.

I want warnings, not fixes. Inventing a fallback name, rejecting unset ZDOs in Read, or throwing a different exception would all change results or exceptions that callers rely on today. The job here is diagnostics: make each case visible and leave behaviour alone. So MakeName still throws the same exception, and the warning lands in the log just before it. Read still returns the same values, and Generate still uses def.Id.

All output goes through one private Warn helper with a fixed prefix, so the lines are easy to find in the player log. I call UnityEngine.Debug.LogWarning fully qualified. A using UnityEngine would make Random ambiguous against System.Random, which Generate and MakeName depend on, and other parts of the mod already write UnityEngine.Random out in full. The key constraint is determinism. No new code touches the Random, and no new condition changes which draws happen. The same seed and Content give the same identity, byte for byte.

Two examples. Generate("smith", 42) with a smith role defined gives the same identity as today and logs nothing. If the call is Generate("smth", 42) and the lookup falls back to a villager definition, today the villager comes back silently. After the change, the log also gets "role 'smth' resolved to 'villager' (seed 42)". For Read on a fresh ZDO, the values stay "", "villager", Age 1 and "cheerful", and a warning now quotes that name and role and says the flag was missing. For a null ZDO, Read stays silent and still returns Age 0. Null is an explicit "no ZDO" signal, so there is nothing to diagnose there.

Some edge cases. The role comparison is ordinal, so a case-only difference such as "Smith" against "smith" also logs. That is worth seeing, because the stored role then differs from what the caller asked for. A null role concatenates as empty text and string.Equals handles it. The empty-list check runs after the child-list swap, so it looks at the list that is actually indexed. ChildNames is only chosen when it has entries, so in practice the check fires for an empty male or female list. The silent fallbacks in the patronymic and byname branches are documented design and stay unlogged. The same goes for the trait coercion to cheerful, which is intended, and logging it would only be noise. I update the MakeName comment, because it should now say that an empty list is reported.

A test should pin down several things. Generate with a fixed seed returns the same Name, Age, Trait and Female as before. Read on an unwritten ZDO returns unchanged defaults. An empty female list still throws ArgumentOutOfRangeException. The warning text itself could be checked by capturing Unity's log handler, but the equality of generated identities is the property that matters most.

@@ -47,18 +47,31 @@
             // A null ZDO yields a fresh instance with Age 0, while a ZDO that lacks the age key
             // reads as 1 below.
             if (z == null) return id;
+            bool wasSet = IsSet(z);
             id.Name = z.GetString(ZName, "");
             id.Role = z.GetString(ZRole, "villager");
             id.Seed = z.GetInt(ZSeed, 0);
             id.Female = z.GetInt(ZFemale, 0);
             id.Age = z.GetInt(ZAge, 1);
             id.Trait = z.GetString(ZTrait, "cheerful");
+            // An unwritten ZDO still yields values here, and a caller that writes them back marks
+            // them as set for good, so this is the last point where the mistake can be seen.
+            if (!wasSet)
+                Warn("read from a ZDO without " + ZSet + "; using name '" + id.Name + "', role '"
+                     + id.Role + "', age " + id.Age + ", trait '" + id.Trait + "'");
             return id;
         }
 
         public static bool IsSet(ZDO z)
         {
             return z != null && z.GetBool(ZSet, false);
+        }
+
+        // Diagnostics go to Unity's log with a fixed prefix. Nothing here draws from a Random, so
+        // logging never shifts what a seed generates.
+        private static void Warn(string msg)
+        {
+            UnityEngine.Debug.LogWarning("[VikingsVillage] Identity: " + msg);
         }
 
         public string RoleTitle => Content.Current.Role(Role).Title;
@@ -74,6 +87,10 @@
         {
             var c = Content.Current;
             var def = c.Role(role);
+            // The resident takes def.Id, not the requested role, so report any substitution along
+            // with the seed that reproduces it.
+            if (!string.Equals(def.Id, role, StringComparison.Ordinal))
+                Warn("role '" + role + "' resolved to '" + def.Id + "' (seed " + seed + ")");
             var r = new Random(seed);
             var id = new Identity();
             id.Role = def.Id;
@@ -110,8 +127,10 @@
         {
             var firsts = female ? c.FemaleNames : c.MaleNames;
             // Child roles use the child list 30% of the time when it has entries. Whichever list
-            // is chosen must not be empty.
+            // is chosen must not be empty; an empty one is reported before the pick below throws.
             if (child && c.ChildNames.Count > 0 && r.NextDouble() < 0.3) firsts = c.ChildNames;
+            if (firsts.Count == 0)
+                Warn("no first names to pick from (female " + female + ", child " + child + ")");
             string first = firsts[r.Next(firsts.Count)];
             if (child) return first;
 
